Every body part of the built ragdoll gets the same mass of 0.5, so a hand weighs as much as the hips and the ball weighs as much as the chest. When the bodies stop being kinematic, the character should fall and swing like a body: the torso and thighs should carry most of the weight, and the hands, head and ball only a little. The character's total mass should stay what it is today, so behaviour tuned to the overall weight is not thrown off. Parts without their own value should still get the current default.

Today SetupPart gives every part that gets a body the same three values: defaultMass, defaultDrag and defaultAngularDrag, all 0.5. The field comment says so outright: all bodies share one mass, drag and angular drag. Sixteen parts go through SetupPart (head, chest, stomach, hips, groin, ball, both arms, forearms, hands, thighs and legs), so the whole character weighs 16 × 0.5 = 8. Eyes and fingers are skipped and get no body at all.

The bodies start kinematic, so while they stay that way the mass makes no difference. Once isKinematic is switched off, the mass distribution decides how the ragdoll moves. Equal masses give a figure whose hands pull on the forearms as hard as the thighs pull on the hips, and a ball hung off the chest that weighs as much as the chest. A chain of equal masses flops about evenly. A body, by contrast, has most of its weight in the trunk and upper legs.

What I want is a mass per part, chosen by the part, with the current total kept. The table I settle on is head 0.6, chest 1.4, stomach 0.8, hips 1.2, groin 0.4, ball 0.2, each arm 0.35, each forearm 0.25, each hand 0.1, each thigh 0.6 and each leg 0.4. Adding them gives 0.6 + 1.4 + 0.8 + 1.2 + 0.4 + 0.2 = 4.6 for the single parts, plus 2 × (0.35 + 0.25 + 0.1 + 0.6 + 0.4) = 3.4 for the paired ones, so 8.0 in all. That is exactly the total the sixteen equal parts have now. Whatever reads the character's overall weight, most likely CharacterPhysics, which is added at the end of Awake, should therefore see no change in the sum. Only the spread changes.

Where should the mass be chosen? The joint builders are the obvious alternative, since there is one per part. But they run after SetupPart, Hips has no joint, and mass belongs with body creation rather than with joint limits. A second option is an extra argument on each of the sixteen SetupPart calls. That scatters the numbers across the call list and makes the left and right values easy to get out of step. The file already keys behaviour on a part's name: SetupPart picks the SphereCollider by the name "ball", and Forarm, Hand, Fingers and Leg choose their parents by name. So a name-keyed table that SetupPart consults fits the code's own habit. It also keeps all the masses in one readable block next to the other defaults.

The names line up with the keys. Each transform comes from transform.Find with a path whose last segment is the key. For example, "hips/chest/head" finds a child named "head". The ball is replaced by a primitive whose name is then set to "ball" explicitly before SetupPart runs, so its lookup hits the "ball" entry.

For a name the table does not list, I keep defaultMass as the fallback rather than throwing. The part indexer already throws for a misspelled key, and I do not want a second, different failure for a hierarchy that carries an extra or renamed part. A small helper does the TryGetValue and returns defaultMass otherwise. SetupPart then sets rigidbody.mass from that helper. Drag and angular drag stay shared and untouched; only the mass moves into the table.

Take two examples. Today the hips body gets mass 0.5 and the left hand gets 0.5. With the table the hips get 1.2 and the left hand gets 0.1. The ball gets 0.5 today and 0.2 afterwards, against a chest of 1.4 instead of 0.5. A part named, say, "tail" that somehow reached SetupPart would get 0.5 both before and after, through the fallback.

I also check the mass ratios across each joint. Solvers generally cope badly with very lopsided pairs, and I expect a ratio up to about ten to be tolerable, though that is a rule of thumb rather than something in this file. Hand to forearm is 0.1 to 0.25, forearm to arm is 0.25 to 0.35, and arm to chest is 0.35 to 1.4. Leg to thigh is 0.4 to 0.6, thigh to hips is 0.6 to 1.2, and chest to hips is 1.4 to 1.2. Head to chest is 0.6 to 1.4, and stomach and groin, which are fully locked, are 0.8 and 0.4 against their parents. The worst pair is the ball against the chest at 0.2 to 1.4, a ratio of seven. That keeps the sphere light enough not to drag the chest around while it spins freely on its locked-linear joint. Every value is positive, so none of them trips Unity's minimum-mass clamp.

Several comments become false and have to follow. The header says SetupPart gives each part a hidden kinematic rigidbody and collider; it should also say the mass comes from a per-part table. The comment where the ball gets its name says SetupPart checks that name only for the collider; it now looks up the mass by it too. The note over the SetupPart calls should mention where each body's mass comes from. The summary on the defaults must stop claiming that all bodies share one mass. Instead it should say the mass default only applies to names missing from the table. SetupPart's own summary should say where the mass comes from and that drag stays shared.

Nothing else moves. The order of SetupPart and the builders is the same, the shared limit fields are untouched, and the Ball builder still inherits the right Leg's values as before. The component still adds its three companions and removes itself. A caller that adds the component still finds it gone afterwards.

The table is a private field rather than a public one for a reason. The component is added with AddComponent and does all its work in Awake, which runs inside that call. No caller gets the chance to edit a public table before it is read. A public field would promise a setting that cannot actually be set. The part dictionary stays public under its current name, since other code may rely on it.

A test should build a model through the same path the level code uses, adding the component to a model with the expected children. It should then read the rigidbodies left behind. It should pin the hips at 1.2, each hand at 0.1 and the ball at 0.2. It should check that the sixteen bodies still sum to 8 within float tolerance, and that the left and right counterparts match. It is also worth asserting that eyes and fingers still have no rigidbody, so the table does not quietly widen which parts get bodies.

@@ -1,8 +1,9 @@
 /*
  * Builds a jointed ragdoll from a fixed child hierarchy when this component first wakes, in play
  * mode or in the editor. Awake looks up each body part by path into the part dictionary and swaps
- * in a new sphere for the ball. It then gives each main part a hidden kinematic rigidbody and
- * collider through SetupPart. Next it calls one builder per part, which adds a ConfigurableJoint
+ * in a new sphere for the ball. It then gives each main part a hidden kinematic rigidbody, with a
+ * mass taken from a per-part table, and a collider through SetupPart. Next it calls one builder
+ * per part, which adds a ConfigurableJoint
  * to a parent's body, sets angle limits, reparents the part and assigns its layer and tag. The
  * builders need SetupPart's bodies to exist first, and share four limit fields that each one
  * overwrites before use.
@@ -41,7 +42,7 @@
 		// Ball work on the sphere rather than that child.
 		part["ball"] = GameObject.CreatePrimitive (PrimitiveType.Sphere).transform;
 		// SetupPart checks this exact name to give the part a SphereCollider instead of a convex
-		// MeshCollider.
+		// MeshCollider, and looks the part's mass up by it.
 		part["ball"].name = "ball";
 		foreach(KeyValuePair<string, Transform> item in part)
 		{
@@ -50,7 +51,8 @@
 		
 		// Must run before the joint builders, since each joint takes its connectedBody from a
 		// part's rigidbody, which exists only after SetupPart; eyes and fingers are skipped and so
-		// get no body, collider or hidden renderer.
+		// get no body, collider or hidden renderer. Each body's mass comes from partMass by the
+		// part's name, so the torso and thighs weigh more than the hands, head and ball.
 		SetupPart(part["head"]);
 		SetupPart(part["chest"]);
 		SetupPart(part["stomach"]);
@@ -121,12 +123,39 @@
 	public Dictionary<string, Transform> part = new Dictionary<string, Transform>();
 	
 	/// <summary>
-	/// Applied alike to every part by SetupPart, so all bodies share one mass, drag and angular
-	/// drag.
+	/// Used by SetupPart. Drag and angular drag apply alike to every part; the mass applies only
+	/// to a part whose name has no entry in partMass.
 	/// </summary>
 	private float defaultMass = 0.5f;
 	private float defaultDrag = 0.5f;
 	private float defaultAngularDrag = 0.5f;
+	
+	/// <summary>
+	/// Mass of each part that SetupPart gives a body, keyed by the part's name. The values add up
+	/// to 8, the same total the sixteen parts had when each took defaultMass, but the torso and
+	/// thighs now outweigh the hands, head and ball, so the ragdoll falls and swings like a body.
+	/// Left and right entries must stay equal.
+	/// </summary>
+	private Dictionary<string, float> partMass = new Dictionary<string, float>()
+	{
+		{ "head", 0.6f },
+		{ "chest", 1.4f },
+		{ "stomach", 0.8f },
+		{ "hips", 1.2f },
+		{ "groin", 0.4f },
+		// Kept light so the freely spinning sphere does not drag the chest it is locked to.
+		{ "ball", 0.2f },
+		{ "leftArm", 0.35f },
+		{ "leftForarm", 0.25f },
+		{ "leftHand", 0.1f },
+		{ "leftThigh", 0.6f },
+		{ "leftLeg", 0.4f },
+		{ "rightArm", 0.35f },
+		{ "rightForarm", 0.25f },
+		{ "rightHand", 0.1f },
+		{ "rightThigh", 0.6f },
+		{ "rightLeg", 0.4f }
+	};
 	
 	public bool create = true;
 	
@@ -141,7 +170,8 @@
 	
 	/// <summary>
 	/// Needs a Renderer on the part. The Rigidbody starts kinematic, so physics leaves the part
-	/// where it is until isKinematic is turned off.
+	/// where it is until isKinematic is turned off. Its mass comes from PartMass by the part's
+	/// name; drag and angular drag are the shared defaults.
 	/// </summary>
 	private void SetupPart(Transform part)
 	{
@@ -149,7 +179,7 @@
 		
 		var rigidbody = part.gameObject.AddComponent<Rigidbody>();
 		
-		rigidbody.mass = defaultMass;
+		rigidbody.mass = PartMass(part.name);
 		rigidbody.drag = defaultDrag;
 		rigidbody.angularDrag = defaultAngularDrag;
 		rigidbody.isKinematic = true;
@@ -165,6 +195,20 @@
 		}
 	}
 	
+	/// <summary>
+	/// Looks a part's mass up by name, falling back to defaultMass for a name partMass does not
+	/// list, so an extra or renamed part still gets a body.
+	/// </summary>
+	private float PartMass(string name)
+	{
+		float mass;
+		
+		if(partMass.TryGetValue(name, out mass))
+			return mass;
+		
+		return defaultMass;
+	}
+	
 	private void Head()
 	{
 		ConfigurableJoint joint = part["head"].gameObject.AddComponent<ConfigurableJoint>();
